The garage and fuel popups push a new screen onto the state stack in five places: four for the coin shop and one for starting a tractor. Each place repeats the same four statements: record the old state, increment the index, store the new state, and set the game state. Any change to how screens are pushed, such as the order of those steps or a fix for the free-slot requirement, has to be made identically in all five copies. I want one shared way to push a screen, with each button behaving exactly as it does today.

Today every button that opens another screen does the stack bookkeeping inline. It assigns stateManager[stateIndex] to gMain.OldState, increments stateIndex, writes the cast enum value into stateManager[stateIndex], and copies that slot into gMain.GameState. This happens in five places. Four push BUYSTATE: the Sorry fuel panel, the Not-enough-coins fuel panel, the invisible button over the garage coin image, and the garage's Not-enough-coins warning. The garage start button pushes TURNDATA. The copies differ only in the enum member and the indentation.

The weakness is that the push's contract lives in no single place. Only the Sorry panel carries the comment saying stateManager needs a free slot above stateIndex. Nothing ties the other four copies to that remark. If someone later reorders the steps or guards the index in one copy, the others silently drift. That matters because the file header describes push as one fixed operation.

I will introduce a small private method on GuiMain that takes a GameMain.GameStates value and performs the four steps in the current order. Each of the five sites will call it. The free-slot comment moves onto that method, because it describes every push and not just the Sorry panel. The header comment already describes push in exactly these terms, so it stays true.

The parameter is the enum rather than an int. Every call site already names a GameMain.GameStates member and casts it with (int) right there, and the existing casts show the type is an enum. With the enum parameter, the cast happens once inside the method and callers read naturally. I considered a helper dedicated to the coin shop, since four of the five pushes target BUYSTATE. That would leave the TURNDATA push as an odd duplicate of the same bookkeeping, so a general push is the better fit.

The pops are a similar pattern: record OldState, decrement stateIndex, copy the slot into GameState. They appear in the start button's unreachable else branch and in the Back button. They are a different operation and are left as they are. This task is only about pushes; folding pops in would widen the change beyond its one purpose.

Order around each call has to be preserved. In the start button, InitNewCar and Restart still run before the push, as the comment there requires. Player.SetActiveRecursively and the analytics event still follow it. In the fuel panels, bShowFuelNotEnoughtCoin and bShowedGetFuelButNotBuyedCoin are still set after the push, and main_buycoin_click is still logged after it in the garage. The garage warning still clears bNotEnoughtCoin after pushing. None of these flags are read by the push, so their relative order would not matter anyway, but keeping it avoids any doubt.

For a concrete case, say stateIndex is 1 and stateManager[1] holds some state S, and the player presses BUY COINS on the Sorry panel. Currently gMain.OldState becomes S, stateIndex becomes 2, stateManager[2] becomes the integer value of BUYSTATE, and gMain.GameState becomes that same value. With the shared method called with BUYSTATE, the same four assignments happen in the same order and give the same values. Pressing the garage start button on an owned tractor with stateIndex 2 behaves the same way: OldState takes stateManager[2], stateIndex becomes 3, and slot 3 and GameState both hold TURNDATA. The only difference is that the cast now happens in one place.

Edge cases carry over unchanged. When stateIndex already sits on the last slot of stateManager, the push still indexes one past it and throws, just as each inline copy does now. Bounds handling is deliberately not added, since that would change behaviour rather than structure. Having a single method does make such a guard a one-place change later. A test should pin down that, after a push from a known stack, OldState equals the previous top, stateIndex has grown by exactly one, and both the new slot and gMain.GameState hold the pushed state's integer value. It should check this for BUYSTATE and TURNDATA, and confirm the flags each button sets afterwards are unchanged.

@@ -14,6 +14,19 @@
 public partial class GuiMain : MonoBehaviour
 {
 	/// <summary>
+	/// Pushes a state onto the state stack: records the current top in gMain.OldState, moves
+	/// stateIndex up by one, writes the new state there and makes it gMain.GameState.
+	/// stateManager needs a free slot above stateIndex.
+	/// </summary>
+	private void PushGameState(GameMain.GameStates state)
+	{
+		gMain.OldState = stateManager[stateIndex];
+		stateIndex++;
+		stateManager[stateIndex] = (int)state;
+		gMain.GameState = stateManager[stateIndex];
+	}
+
+	/// <summary>
 	/// Draws exactly one of three fuel panels on each call. If the player has already turned down
 	/// buying coins and still cannot pay, it shows "Sorry". Otherwise, if no shortage has been
 	/// flagged, it offers fuel. When a shortage is flagged, it shows "Not enough coins".
@@ -56,12 +69,7 @@
 			if (GUI.Button(new Rect(guioffsetx+aspectx*257,aspecty*330,aspectx*100,aspecty*30), "BUY COINS", MenuGuiSkin2.customStyles[2])) 
 			{
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				// Pushes BUYSTATE onto the state stack. stateManager needs a free slot above
-				// stateIndex.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushGameState(GameMain.GameStates.BUYSTATE);
 				// bShowedGetFuelButNotBuyedCoin stays true here. If coins are still short after
 				// the buy screen, this Sorry panel appears again.
 				bShowFuelNotEnoughtCoin = false;
@@ -154,10 +162,7 @@
 			if (GUI.Button(new Rect(guioffsetx+aspectx*300,aspecty*330,aspectx*100,aspecty*30), "BUY COINS", MenuGuiSkin2.customStyles[2])) 
 			{
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushGameState(GameMain.GameStates.BUYSTATE);
 				bShowFuelNotEnoughtCoin = false;
 				// Setting this flag means that after returning from the buy screen with too few
 				// coins, the Sorry panel shows instead of the offer.
@@ -412,10 +417,7 @@
 		if (GUI.Button(new Rect(aspectx*-175,aspecty*-202,aspectx*1024,aspecty*1024), System.String.Empty, MenuGuiSkin.customStyles[1])) 
 		{
 			ButtonSound.PlayOneShot(ButtonSound.clip);
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-			gMain.GameState = stateManager[stateIndex];
+			PushGameState(GameMain.GameStates.BUYSTATE);
 			FlurryAndroid.logEvent("main_buycoin_click",false);
 		}
 		GUI.EndGroup();
@@ -525,10 +527,7 @@
 						gMain.InitNewCar(gMain.SelectedCar);
 						gMain.Restart();
 				
-						gMain.OldState = stateManager[stateIndex];
-						stateIndex++;
-						stateManager[stateIndex] = (int)GameMain.GameStates.TURNDATA;
-						gMain.GameState = stateManager[stateIndex];
+						PushGameState(GameMain.GameStates.TURNDATA);
 						Player.SetActiveRecursively(true);
 						// The analytics name is 1-based. currentCar 2 becomes "Traktor3".
 						string Traktor = "Traktor" + (currentCar+1).ToString();
@@ -627,10 +626,7 @@
 			if (GUI.Button(new Rect(	guioffsetx+	aspectx*	257,	yoffset+	aspecty*	360,	aspectx*	100,	aspecty*	50), "BUY COINS", MenuGuiSkin2.customStyles[2])) 
 			{
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushGameState(GameMain.GameStates.BUYSTATE);
 				// Going to the buy screen closes the warning. Coming back shows the garage without
 				// it.
 				bNotEnoughtCoin = false;
